The end-to-end tests cover only one pass through each feature, and the spawn wait in the refugee test has no frame limit, so a generator that never spawns hangs the whole run instead of failing it. I want the tests to wait for game events with an upper bound and a clear failure message. I also want coverage of the flows a player actually repeats: opening and closing credits several times, the start button once the game is running, the safe zone following the mouse without the button held, and starting a new game after console escape.

Today the refugee test waits for the first spawn with `while (generator.LiveRefugeeEntities.Count == 0) { Host.Frame(); }`, and its own comment admits the loop never ends if no refugee spawns. In an end-to-end suite that is the worst way to fail. The runner does not report a broken generator, it just sits there. The only other event loop in the file, the one that waits for every refugee to die, already has an escape hatch in `Time.time < 400`, so the spawn loop is the odd one out.

I'd rather fix this once with a small helper than with another ad hoc condition. A private `WaitUntil(condition, maxFrames, what)` checks the condition before each frame, steps `Host.Frame()` while it is false and the budget is not spent, and then asserts the condition with `Assert.True(condition(), what)`. Because it checks before stepping, it behaves exactly like the current loop when the event does happen. If the spawn lands after k frames, both versions step k frames and leave the refugee at the same position, so the later `Assert.InRange(start, -8f, -6f)` and the one-second walk check see identical values. The only difference shows up when the event never comes. Then the present loop runs forever, and the new one stops after 600 frames and fails with "no refugee spawned".

For the bound I take 600 frames. At the 60 frames per second that `Seconds` assumes, that is ten seconds of game time. The safe-zone test already takes `First()` of the live refugees after `StartGame()` plus `Seconds(2)`, which is 30 plus 120 frames after the click, so a spawn comes well inside that budget. Ten seconds leaves plenty of slack and still turns a hang into a quick, named failure.

I keep the helper private. `StartApp`, `Seconds` and `Find` are internal because the harness tests call them (`AppTests.StartApp()`, `AppTests.Seconds(1.5f)`, `AppTests.Find("MultiTimerTest", "MultiTimerTest")`), and none of those signatures change. Nothing outside this class needs the bounded wait yet. I also leave the death loop with its `Time.time < 400` guard alone, because it asserts `refugee.health > 0 || refugee.isDead` on every frame, and folding that into a condition lambda would hide which frame broke the invariant.

I also leave `Seconds(0.5f)` in `StartGame` as it is. Swapping it for a wait on the active scene could return earlier than 30 frames, and that would shift every later timing in the safe-zone test, where `Seconds(1.5f)` is what brings the walking refugee into the zone placed 3.5 units ahead of it. The fixed half second is part of what those asserts rely on.

With that groundwork in place I add four scenarios. The first covers the start button after the game has loaded. The existing start test shows that after `Seconds(1)` the active scene is Game and the render no longer contains `StartMenuUIPanel`, but it never tries clicking again. If the button were still clickable behind the game, a second click would load Game again and swap out the generator the player is watching. The new test runs `StartGame()`, waits one second, asserts that `Host.Click("StartButton")` and `Host.Click("CreditsButton")` both return false, and then checks with `Assert.Same` that `Find("Game", "RefugeeGenerator")` still returns the generator found at start. I assert the panel's absence through `Host.Render()`, as the existing test does, rather than through `UIManager.GetPanel<StartMenuUIPanel>()`, because the menu panel probably goes away with the StartMenu scene and the render text is the check the suite already trusts.

The second scenario covers credits toggled repeatedly. The current credits test opens and closes the panel once and shows that `StartButton` cannot be clicked while credits cover it. A player can go back and forth, so the new test does three rounds. Each round opens credits, checks they are visible, checks that a second `CreditsButton` click is refused and that the menu stays hidden, closes them with `ReturnButton`, and checks that a second `ReturnButton` click is refused while the menu is visible again. After the rounds the start button must still work. `Seconds(1.5f)`, which is 90 frames and more than the 65 the start test needs, must end in the Game scene, and the credits panel, which is one of the panels kept across scenes, must still be hidden there. If the credits panel leaked any state between rounds, the third round or the start would show it.

The third scenario covers the safe zone without Mouse0. The existing safe-zone test checks the zone's position after only one mouse move and presses the button two frames later, so it shows the zone following the mouse on its own only once, and never that merely hovering protects nobody. The new test places the mouse at offsets -2, 0 and 3.5 from the refugee, steps two frames each time, and checks with one-decimal precision that the zone's x equals the target. This is the same `Assert.Equal(target, zone.transform.position.x, 1)` form and the same two-frame settle the existing test uses. Through all of that the mask stays disabled, the refugee is not unreal and its `Speed` is 1. Then the zone sits on the refugee for 1.5 seconds with the button up. The refugee must still be real, and ten more frames must cost exactly ten health, mirroring the `health - 10` check the existing test makes when the zone is away. Take an example. The existing test shows health in 1400 to 1499 about a second after spawn. Two more seconds in this test take off roughly 120 to 200, so the refugee is nowhere near zero and the `health - 10` arithmetic holds.

The fourth scenario covers restarting after console escape. The escape test stops once StartMenu is back. What a player does next is press Start again, and that path exercises a reload of the Game scene plus a fresh generator after the old refugees were cleared. The new test starts a game, waits three seconds, runs `escape`, waits one second for StartMenu, clicks Start, waits half a second and finds the new generator. It then checks that the new generator is not the same object as the first one and that the first one is still empty. It uses the bounded wait for the first spawn of the new run, and checks that the refugee sits under `LivePool` and enters near x = -7, which is the same pair of checks the original spawn test makes. A second game that never spawns, or spawns into the wrong pool, would slip past every existing test.

None of the existing assertions are loosened. The only current line that changes behaviour is the spawn loop, and it becomes strictly stricter: the same result when the spawn happens, a failure instead of a hang when it does not. The `Dispose` check for error lines applies to all the new tests too, so any error logged during a restart or the credits toggling fails them.

Two comments have to change with this. The header describes what each test checks but says nothing about how waiting works, so I add a sentence saying that waits for an event are bounded and fail instead of hanging. The spawn loop's comment claiming there is "no frame limit" becomes false, so it now explains the ten-second budget and what happens when the budget runs out.

What the helper itself must pin down is an ordering. It checks before stepping, so a condition that is already true costs zero frames, and it evaluates the condition once more after the last frame, so an event landing on exactly the 600th frame still passes. With `maxFrames` at 600 and a spawn at frame 600, the loop steps 600 frames, exits on the budget, and the final `condition()` is true, so the assert passes. With no spawn at all, the final `condition()` is false and the message names the missing event.

@@ -2,7 +2,9 @@
  * End-to-end tests that drive the whole game through Host, which steps frames, clicks buttons,
  * moves the mouse and records the log. Each test loads the Root scene and then checks several
  * things: the active scene, panel visibility, posted sounds and refugee health and position as
- * frames pass. StartApp, Seconds and Find are internal so HarnessTests can reuse them. Host,
+ * frames pass. Waits for an event step at most a fixed number of frames and then fail, so a
+ * broken feature cannot hang the run. StartApp, Seconds and Find are internal so HarnessTests
+ * can reuse them. Host,
  * SceneManager and UIManager are reached through static members, so the assembly attribute runs
  * tests one at a time. If tests ran in parallel, they would step the same shared frames.
  */
@@ -65,6 +67,21 @@
 			return SceneManager.GetSceneByName(scene).GetRootGameObjects().First(go => go.name == name);
 		}
 
+		/// <summary>
+		/// Steps single frames until the condition holds, failing after the given number of frames.
+		/// </summary>
+		private static void WaitUntil(System.Func<bool> condition, int maxFrames, string what)
+		{
+			// Checks before each frame, so a condition that already holds costs no frames, and the
+			// final check after the last frame reports what never happened instead of hanging.
+			for (var frame = 0; frame < maxFrames && !condition(); frame++)
+			{
+				Host.Frame();
+			}
+
+			Assert.True(condition(), what);
+		}
+
 		private static RefugeeGenerator StartGame()
 		{
 			StartApp();
@@ -135,6 +152,21 @@
 		}
 
 		[Fact]
+		public void StartButtonCannotBeClickedAgainOnceTheGameHasLoaded()
+		{
+			var generator = StartGame();
+			Seconds(1);
+
+			Assert.Equal("Game", SceneManager.GetActiveScene().name);
+			Assert.DoesNotContain("StartMenuUIPanel", Host.Render());
+			Assert.False(Host.Click("StartButton"));
+			Assert.False(Host.Click("CreditsButton"));
+			// A second click would load Game again and replace the generator; the one found at
+			// start must still be the one in the scene.
+			Assert.Same(generator, Find("Game", "RefugeeGenerator").GetComponent<RefugeeGenerator>());
+		}
+
+		[Fact]
 		public void CreditsButtonShowsTheCreditsAndReturnButtonBringsTheMenuBack()
 		{
 			StartApp();
@@ -150,14 +182,38 @@
 		}
 
 		[Fact]
+		public void CreditsCanBeOpenedAndClosedRepeatedlyBeforeStartingTheGame()
+		{
+			StartApp();
+
+			for (var round = 0; round < 3; round++)
+			{
+				Assert.True(Host.Click("CreditsButton"));
+				Assert.True(UIManager.GetPanel<CreditsUIPanel>().IsVisible);
+				// The credits cover the menu, so neither menu button answers a second click.
+				Assert.False(Host.Click("CreditsButton"));
+				Assert.False(UIManager.GetPanel<StartMenuUIPanel>().IsVisible);
+
+				Assert.True(Host.Click("ReturnButton"));
+				Assert.False(UIManager.GetPanel<CreditsUIPanel>().IsVisible);
+				Assert.False(Host.Click("ReturnButton"));
+				Assert.True(UIManager.GetPanel<StartMenuUIPanel>().IsVisible);
+			}
+
+			Assert.True(Host.Click("StartButton"));
+			Seconds(1.5f);
+			Assert.Equal("Game", SceneManager.GetActiveScene().name);
+			// The credits panel survives the scene change and must stay hidden in the game.
+			Assert.False(UIManager.GetPanel<CreditsUIPanel>().IsVisible);
+		}
+
+		[Fact]
 		public void RefugeesSpawnAtTheLeftWalkRightAndDieUntilAHundredResetTheGame()
 		{
 			var generator = StartGame();
-			// This loop has no frame limit, so it never ends if no refugee spawns.
-			while (generator.LiveRefugeeEntities.Count == 0)
-			{
-				Host.Frame();
-			}
+			// Ten seconds is far longer than the first spawn takes, so a generator that never
+			// spawns fails here instead of stepping frames forever.
+			WaitUntil(() => generator.LiveRefugeeEntities.Count > 0, 600, "no refugee spawned");
 
 			var refugee = generator.LiveRefugeeEntities.First().GetComponent<RefugeeEntity>();
 			Assert.Equal("LivePool", refugee.transform.parent.name);
@@ -240,6 +296,38 @@
 		}
 
 		[Fact]
+		public void TheSafeZoneFollowsTheMouseWithoutMouse0AndProtectsNobody()
+		{
+			var generator = StartGame();
+			Seconds(2);
+			var refugee = generator.LiveRefugeeEntities.First().GetComponent<RefugeeEntity>();
+			var zone = Find("Game", "SafeZone");
+			var mask = zone.GetComponentInChildren<MaskController>().PortalMask;
+
+			// The zone tracks the mouse on both sides of the refugee and on top of it.
+			foreach (var offset in new[] { -2f, 0f, 3.5f })
+			{
+				var target = refugee.transform.position.x + offset;
+				MouseAt(target, 0);
+				Host.Frames(2);
+				Assert.Equal(target, zone.transform.position.x, 1);
+				Assert.False(mask.enabled);
+				Assert.False(refugee.CurrentlyUnreal);
+				Assert.Equal(1, refugee.Speed);
+			}
+
+			// Hovering over the refugee without pressing leaves it real, so it keeps losing
+			// health at one point per frame.
+			MouseAt(refugee.transform.position.x, 0);
+			Seconds(1.5f);
+			Assert.False(mask.enabled);
+			Assert.False(refugee.CurrentlyUnreal);
+			var health = refugee.health;
+			Host.Frames(10);
+			Assert.Equal(health - 10, refugee.health);
+		}
+
+		[Fact]
 		public void ConsoleEscapeGoesBackToTheStartMenuAndClearsTheRefugees()
 		{
 			var generator = StartGame();
@@ -256,5 +344,29 @@
 
 			Assert.Contains("Unknown command", ConsoleCommandsDatabase.ExecuteCommand("nope"));
 		}
+
+		[Fact]
+		public void TheGameCanBeStartedAgainAfterConsoleEscape()
+		{
+			var first = StartGame();
+			Seconds(3);
+			Assert.Equal("", ConsoleCommandsDatabase.ExecuteCommand("escape"));
+			Seconds(1);
+			Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
+
+			Assert.True(Host.Click("StartButton"));
+			Seconds(0.5f);
+			var second = Find("Game", "RefugeeGenerator").GetComponent<RefugeeGenerator>();
+			// Loading Game again builds a fresh generator; the cleared one from the first run
+			// must not pick up refugees.
+			Assert.NotSame(first, second);
+			WaitUntil(() => second.LiveRefugeeEntities.Count > 0, 600, "no refugee spawned after the restart");
+			Assert.Empty(first.LiveRefugeeEntities);
+
+			var refugee = second.LiveRefugeeEntities.First().GetComponent<RefugeeEntity>();
+			Assert.Equal("LivePool", refugee.transform.parent.name);
+			Assert.InRange(refugee.transform.position.x, -8f, -6f);
+			Assert.False(refugee.isDead);
+		}
 	}
 }
